The city picker only finds a city when the typed text carries the same accents as the name. Typing "sao" does not find "São Paulo", and "iguacu" does not find "Foz do Iguaçu". Users often type without accents on mobile keyboards, so today they see an empty list and assume the city is missing. Case is already ignored, and accents should be ignored by default too. Screens that need exact accent matching should still be able to get it, both when they open the popup and later while it is open, without reloading the cities.

Today FiltrarCidades keeps a city when its estadoId equals Estado.id and the lowercased descricao contains the lowercased Filtro. The only normalisation is ToLower on both sides. In Portuguese city names the accents are real characters ("ã", "ç", "é", "ô" and so on), so after lowercasing "São Paulo" is still "são paulo". That string does not contain "sao", because "ã" and "a" are different code points. Someone who types without accents gets an empty list even though the city is in CidadesBruto. The cause is the comparison alone. The data and the service call are fine.

With Filtro "sao" and a cached city "São Paulo" in the selected state, the current predicate checks whether "são paulo" contains "sao", which is false, so Cidades ends up empty. With Filtro "CLARO" and "Rio Claro", it checks whether "rio claro" contains "claro", which is true. That case already works and has to keep working.

I want accent-insensitive matching as the default, with a way to turn it off. The natural place for the switch is a public bool property on the view model, IgnorarAcentos, that notifies like every other property here. A view can bind it to a toggle, and a caller can set it after creating the popup. Both existing call sites construct the view model with only the state, so I also add an optional constructor parameter that defaults to true. A call like new SelecaoCidadeViewModel(Estado) still compiles and gets the new default, and a screen that wants strict matching can pass false without a separate assignment. The constructor sets the property right after Title. At that point CidadesBruto is still null, so the setter has nothing to refilter, and the value only decides how later filter passes compare.

The comparison itself goes into one helper, NormalizarTexto, which FiltrarCidades applies to both Filtro and each descricao. The helper always lowercases with the same ToLower call the filter uses today. When IgnorarAcentos is false it stops there, so the result is exactly the current expression. When it is true, it decomposes the lowercased text to FormD, drops every character whose Unicode category is NonSpacingMark, and recomposes to FormC. FormD splits "ã" into "a" plus a combining tilde and "ç" into "c" plus a combining cedilla, so removing the marks leaves the base letters. The decomposition handles both precomposed and already decomposed input, which matters if the service ever returns names in either form. This needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm.

I considered keeping the comparison inline in the lambda, with a culture-aware IndexOf using CompareOptions.IgnoreNonSpace. It is shorter, but it ties the result to how the platform's culture data treats each mark, and that varies between the Android and iOS runtimes Xamarin runs on. It would also make the IgnorarAcentos off path a different call from today's ToLower and Contains, so turning the option off would not reproduce the old behaviour exactly. The explicit decomposition is deterministic and easy to test. It also keeps the off path identical to what ships now.

Filtro is normalised once per pass, outside the Where lambda, instead of once per city. The city names are normalised inside the lambda on every pass. I am not precomputing normalised names when CidadesBruto loads, because the lists are a few hundred entries per state and one normalisation per name per keystroke is cheap. Keeping a second cached collection in step with CidadesBruto and with the option would add more state than it saves.

Toggling the option should update what the user sees right away, so the IgnorarAcentos setter calls FiltrarCidades(CidadesBruto) after raising its notification, but only when CidadesBruto is not null. Before Inicializar has finished there is nothing to filter, and FiltrarCidades would fail on a null source. This follows the same idea as FiltroCommand, which works on the cached list and makes no service call. The setter returns early when the value does not change, like the other setters, so setting the same value twice does not refilter.

The branch for an empty or whitespace Filtro stays as it is. It still copies every cached city with no estadoId check, and normalisation does not matter there because nothing is compared. The estadoId check in the filtering branch is untouched. The untrimmed filter text also stays: a leading space in Filtro still has to appear in the normalised name, and I keep that sentence in the comment above the predicate. A null descricao still throws from ToLower as it does today, since the helper lowercases its input the same way. I am not changing that behaviour under cover of this feature.

With the new code and the default setting, Filtro "sao" against "São Paulo" compares "sao paulo" with "sao", so the city is kept. Filtro "São" against the same city also normalises to "sao", so typing with accents keeps working. Filtro "iguacu" against "Foz do Iguaçu" becomes "foz do iguacu" containing "iguacu", which is kept. "CLARO" against "Rio Claro" is still kept, because neither side has marks and the lowercasing is the same. With IgnorarAcentos set to false, "sao" against "São Paulo" is excluded again, exactly as today.

One side effect is that the filter now matches more broadly, and only in the intended direction. A query with accents can match a name spelled without them, and the reverse. I cannot think of a Brazilian case where that hides the city the user wants. At worst a few more rows show up, and the user picks from them.

The comments have to follow the code. The file header now says that matching ignores case and, unless the option is off, accents, with the "sao" example. The comment above the predicate no longer says that both sides are only lowercased. It names the helper and keeps the "Rio Claro" example. The new property and helper get short summaries that say the default, the refilter on change and what the helper returns. The comments on ExecuteFiltroCommand and Inicializar stay true as they are, because both still call FiltrarCidades on the cached list.

Tests should pin a few things. NormalizarTexto with the option on maps "São Paulo" to "sao paulo" and "Iguaçu" to "iguacu". With the option off it returns the plain lowercase string, accents included. FiltrarCidades with Filtro "sao" keeps "São Paulo" by default and drops it after IgnorarAcentos is set to false. Flipping IgnorarAcentos after CidadesBruto is set replaces Cidades without any call to IEnderecoServices. Flipping it while CidadesBruto is null does not throw. A city from another state whose name matches is still excluded in the filtering branch. The one-argument constructor leaves IgnorarAcentos true.

The callers need no changes. Both screens that open the picker keep constructing it with the state and subscribing to OnSelected, the page still starts Inicializar, and OnSelected still fires the same way for selection and cancellation.

@@ -1,7 +1,8 @@
 /*
  * Backs a city-picker popup for one state. It loads the state's cities from the address service,
  * keeps the full result in CidadesBruto, and shows a filtered copy in Cidades that follows the
- * text in Filtro. Inicializar loads and filters once, while FiltroCommand reapplies the filter to
+ * text in Filtro. Matching ignores case and, unless IgnorarAcentos is turned off, accents too, so
+ * "sao" finds "São Paulo". Inicializar loads and filters once, while FiltroCommand reapplies the filter to
  * the cached list without calling the service again. The select and cancel commands report the
  * outcome through OnSelected: listeners receive the chosen city on selection and null on cancel.
  * Service calls use the current Praca's host and RawDescriptografado from GlobalResources together
@@ -19,7 +20,9 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data.Common;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -138,13 +141,41 @@
             }
         }
         private string filtroField;
+
+        /// <summary>
+        /// When true (the default), FiltrarCidades compares names without accents, so "sao" finds
+        /// "São Paulo" and "iguacu" finds "Foz do Iguaçu". When false, accents must match as typed.
+        /// Changing it reapplies the filter to the cities already loaded, without calling the
+        /// service again.
+        /// </summary>
+        public bool IgnorarAcentos
+        {
+            get => ignorarAcentosField;
+            set
+            {
+                if (ignorarAcentosField == value)
+                {
+                    return;
+                }
+                ignorarAcentosField = value;
+                OnPropertyChanged(nameof(IgnorarAcentos));
+                // Nothing to refilter until Inicializar has loaded CidadesBruto.
+                if (CidadesBruto != null)
+                {
+                    FiltrarCidades(CidadesBruto);
+                }
+            }
+        }
+        private bool ignorarAcentosField = true;
         #endregion
 
 
         public event OnSelectedEventArgs OnSelected;
-        public SelecaoCidadeViewModel(EstadoDTO estado)
+        public SelecaoCidadeViewModel(EstadoDTO estado, bool ignorarAcentos = true)
         {
             Title = "Cidade";
+            // Set before any city is loaded, so it only decides how later filter passes compare.
+            IgnorarAcentos = ignorarAcentos;
             // The services are resolved on a pool thread, and Wait blocks the constructor until
             // all three are set, so they are ready before Estado is assigned.
             Task.Run(() =>
@@ -212,11 +243,13 @@
             // A null, empty or whitespace-only Filtro shows the full list.
             if (!string.IsNullOrEmpty(Filtro) && !string.IsNullOrWhiteSpace(Filtro))
             {
-                // Both sides are lowercased before the containment check, and only cities whose
-                // estadoId equals Estado.id are kept. With Filtro "CLARO", a city "Rio Claro" in
-                // the same state is kept. The filter text is not trimmed, so a leading space must
-                // also appear in the name.
-                var teste = CidadesBruto.Where(c=> c.estadoId == Estado.id && c.descricao.ToLower().Contains(Filtro.ToLower()));
+                // Both sides go through NormalizarTexto before the containment check, and only
+                // cities whose estadoId equals Estado.id are kept. With Filtro "CLARO", a city
+                // "Rio Claro" in the same state is kept, and with IgnorarAcentos set, Filtro "sao"
+                // keeps "São Carlos" as well. The filter text is not trimmed, so a leading space
+                // must also appear in the name.
+                var filtroNormalizado = NormalizarTexto(Filtro);
+                var teste = CidadesBruto.Where(c=> c.estadoId == Estado.id && NormalizarTexto(c.descricao).Contains(filtroNormalizado));
                 Cidades = new ObservableCollection<CidadeDTO>(teste);
             }
             else
@@ -224,6 +257,33 @@
                 // Copies every cached city without the estadoId check used above.
                 Cidades = new ObservableCollection<CidadeDTO>(CidadesBruto);
             }
+        }
+
+        /// <summary>
+        /// Prepares a text for the comparison in FiltrarCidades. It is always lowercased, and when
+        /// IgnorarAcentos is set the diacritic marks are dropped, so "São" and "sao" compare equal
+        /// and "Iguaçu" becomes "iguacu".
+        /// </summary>
+        public string NormalizarTexto(string texto)
+        {
+            var minusculo = texto.ToLower();
+            if (!IgnorarAcentos)
+            {
+                return minusculo;
+            }
+
+            // FormD splits each accented letter into its base letter followed by combining marks,
+            // which are then skipped.
+            var decomposto = minusculo.Normalize(NormalizationForm.FormD);
+            var semAcentos = new StringBuilder(decomposto.Length);
+            foreach (var caractere in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                {
+                    semAcentos.Append(caractere);
+                }
+            }
+            return semAcentos.ToString().Normalize(NormalizationForm.FormC);
         }
         #endregion
 
